The schedule description of a job shows stray joining words when one of its schedules has no description. A blank one at the end leaves a dangling "and", and one in the middle produces two in a row. Schedules whose description is missing, empty or only whitespace should contribute nothing, so the text reads properly whatever their order. Descriptions with real text must appear exactly as they do today.

ScheduleDescription walks m_Job.Schedules and builds one string in buff. Before each schedule it appends Resource.strAnd if buff already holds something, and then appends sc.Description. The check only asks whether there is text to the left of the joining word. It never asks whether there is text to the right, so a schedule with a null or empty description still triggers the separator and then adds nothing after it.

Take strAnd as " and " for illustration; the real text comes from the resource. With the descriptions "Daily" and "", the present lines give "Daily and ", a phrase that stops halfway. With "Daily", "" and "Weekly" they give "Daily and  and Weekly". If the empty one comes first, as in "" and "Daily", the result is a correct "Daily", because buff is still empty when the second schedule arrives. So the same set of schedules reads well or badly depending only on order. Under the new lines these three cases give "Daily", "Daily and Weekly" and "Daily".

The decision has to rest on the description about to be added as well as on what is already in the buffer. I move both checks into a small private method, AppendScheduleDescription, which returns early for a blank description and otherwise appends the separator and the text. Trimming a trailing strAnd from the finished string is the other obvious route, but it would not repair the doubled word in the middle, and it could cut a description that legitimately ends with the same characters. Collecting the texts into a list and joining them would work too, but the StringBuilder loop is already there and needs only the missing condition.

I count whitespace-only descriptions as blank, since on screen they leave the same gap as empty ones. I test for this with a null check and Trim().Length, which needs nothing beyond basic string members. The trimmed value is used for the test only: a description such as " Daily " is still appended with its own spaces, so real text is not altered. One visible consequence is that a job whose only schedule has a description of spaces now gives an empty string instead of those spaces. A job with no schedules still gives an empty string, and two ordinary descriptions still come out joined by strAnd in the order the job lists them.

The comment above the loop speaks of descriptions being joined without mentioning blank ones, so the rule moves to the new method's summary, and the header comment should say which schedules take part. A test should pin down a blank description in first, middle and last position, a null and a whitespace-only one, a job where every description is blank, and two normal descriptions. It should build its expected text from Resource.strAnd, so that it does not depend on the wording of that resource.

@@ -1,7 +1,8 @@
 /*
  * Exposes an IJob's properties for display. Reads, and writes of Name and Enabled, pass straight
- * through to the job. It adds formatted string versions of the dates, one joined schedule
- * description and an icon, which subclasses change by overriding GetImage.
+ * through to the job. It adds formatted string versions of the dates, one schedule description
+ * joined from the schedules that have a description of their own, and an icon, which subclasses
+ * change by overriding GetImage.
  */
 using System;
 using System.Drawing;
@@ -108,18 +109,30 @@
             {
                 StringBuilder buff = new StringBuilder();
 
-                // Descriptions are joined with Resource.strAnd between them and none before the
-                // first, and a job with no schedules gives an empty string.
+                // A job with no schedules, or with only blank descriptions, gives an empty string.
                 foreach (ISchedule sc in m_Job.Schedules) 
                 {
-                    if (buff.Length > 0)
-                        buff.Append(Resource.strAnd);
-
-                    buff.Append(sc.Description);
+                    AppendScheduleDescription(buff, sc.Description);
                 }
 
                 return buff.ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds one description to the joined text, with Resource.strAnd before it unless it is
+        /// the first. A null, empty or whitespace-only description adds nothing, not even the
+        /// separator. Any other description is added unchanged.
+        /// </summary>
+        private static void AppendScheduleDescription(StringBuilder buff, string description)
+        {
+            if (description == null || description.Trim().Length == 0)
+                return;
+
+            if (buff.Length > 0)
+                buff.Append(Resource.strAnd);
+
+            buff.Append(description);
         }
 
         public IJob Job
